The second step of the password reset is a dead end. The captain types the new password once, with asterisks, so one typo locks them out right after the reset. If the code never arrives there is no way to ask for another. Getting back to step 1 to name a different captain means leaving for the login screen and starting over. Step 2 should ask for the new password twice and refuse to submit until both match. It should say whose code is expected, and let the captain re-request the code, with a pause between requests. It should also let them go back to step 1 directly.

Right now DrawReset has two states picked by resetStep. Step 1 asks "Кто вы", and the button runs ResetRequest. Step 2 shows a code field and a single PasswordField for resetNewPass, and the button runs ResetConfirm. The only exit is "Назад ко входу", which switches screen to Login and clears authError and resetNote. It leaves resetStep alone. To reach step 1 again the captain must go back and press "Забыли пароль?", which resets resetStep to 1.

The biggest problem is the single masked password field. The submit condition for step 2 is `(resetCode ?? "").Trim().Length >= 4 && (resetNewPass ?? "").Length >= 6`, so any six characters pass. On success ResetConfirm copies resetNewPass into formPass and sends the captain to the login form. A typo there goes through unnoticed, and the login form then holds the wrong password as well. The usual fix is a second field that must match, and I want it in the enable condition, not only as a warning.

The second problem is that step 2 cannot ask for the code again. The note for the "mail" path says the code will come by mail. If it does not, the captain's only path is back to login, forgot-password, retype who they are, request. ResetRequest already does exactly what a resend needs. It posts the trimmed resetWho, sets the note and moves to step 2. resetWho keeps its value on step 2, because nothing clears it between the steps. So a resend button on step 2 can start the same coroutine without any new network code.

A resend button with no brake would let a captain hammer the endpoint. The form already has resetBusy to block a second request while one is in flight. Once the reply arrives, resetBusy is false again and nothing stops the next click. I want a simple client-side pause counted from the last successful request. I record Time.time into a new resetSentAt field at the point where ResetRequest sets resetStep = 2. I also add a constant of 60 seconds. The remaining wait is `ResetResendDelay - (Time.time - resetSentAt)`. The button is enabled only when that is at most zero and nothing is in flight. While it waits, it shows the remaining whole seconds via Mathf.CeilToInt. resetSentAt starts at float.NegativeInfinity, so before any request the difference is +∞ and the wait is −∞. That branch is unreachable in practice, because step 2 is entered only after a successful request, but the field needs a safe start value.

A failed resend leaves resetSentAt as it was. The failure path in ResetRequest hits yield break before the new assignment. The captain sees the error in authError and can retry once the original pause runs out. I think that is right: a network failure should not add a second wait.

For the third problem, I add a "Другой капитан" button next to the resend button. It sets resetStep to 1 and wipes resetCode, resetNewPass, the repeat field, resetNote and authError in one chained assignment. A code tied to one captain is useless for another, so keeping it would only confuse. The button is disabled while resetBusy is true. Otherwise an in-flight ResetRequest would land after the switch and push the form back to step 2 under the captain's hands.

Step 2 also gains a plain "Код для: …" line showing the trimmed resetWho. With the admin path, the captain has written their login or name to the administrator. Seeing which identity the code belongs to helps catch a mix-up before they type it.

I considered turning the repeat check into a warning only and keeping the old enable condition, but that still lets a typo through with one click. I also considered a show-password toggle instead of a repeat field. The login form and the register form both use masked PasswordField with '*', so a repeat field matches the existing style better. The mismatch label appears only once the repeat field has content, so the form does not flag an error before the captain has typed anything. The enable condition uses plain `resetNewPass == resetNewPass2`. The minimum-length check on resetNewPass already runs just before it, so both values are non-empty when equality is tested. Null against null cannot pass the length check first.

Two places need to forget the repeat field. ResetConfirm, on success, already wipes resetCode, resetNewPass and resetNote and sets step 1. resetNewPass2 joins that chain, or a stale repeat value would sit there for the next reset. The forgot-password button in DrawLogin starts a reset from scratch at step 1. It now also clears the code and both new-password fields, because leftovers from an abandoned attempt have no meaning at step 1. The comment above that button changes to say so. The "Назад ко входу" button keeps its current behaviour. Going back clears only messages, and the forgot-password path now does the field wiping.

Step 2 now has up to four more rows: the whose-code line, the repeat field, the mismatch note and the resend row. The resetNote for the admin path is a long sentence that probably wraps over several lines. At a fixed 330-pixel height the FlexibleSpace would collapse and the bottom buttons would be squeezed. In DrawLogin I let the height grow to 400 when screen is Reset and resetStep is not 1. Everything else keeps 330. Window receives the height by ref and probably fits it to the screen, as it does for the captain book.

Take a concrete case. resetCode is "4821", resetNewPass is "secret1", and the captain meant "secret2" in the repeat. Today there is no repeat, and "Сменить пароль" is enabled because the code has 4 characters and the password 7. With the change, the repeat field holds "secret2", which differs, so "Пароли не совпадают." shows in Warn and the button stays disabled. Once both read "secret1", it enables. For the pause: a request succeeds at Time.time 100, so resetSentAt is 100. At 130 the wait is 60 − 30 = 30, so the button reads "Ещё код через 30 с" and is disabled. At 160.2 the wait is −0.2, the label turns into "Прислать код ещё раз" and it is clickable.

The JSON sent by ResetConfirm does not change. It still posts the trimmed code and resetNewPass. The repeat value never leaves the client, so the server contract stays as it is. ResetRequest's body is the same too.

A test should check several things. A mismatched repeat keeps the step 2 submit disabled even when code and password meet the length rules. The resend button stays disabled until 60 seconds after a successful request and is not affected by a failed one. "Другой капитан" returns to step 1 with the code and both password fields empty, and it is disabled while resetBusy is true. A successful ResetConfirm leaves the repeat field empty. Starting a reset from the login form also leaves the code and both password fields empty.

@@ -155,7 +155,8 @@
     /// </summary>
     void DrawLogin()
     {
-        float w = 420, h = 330;
+        // The second reset step carries more rows than the login form, so the window grows for it.
+        float w = 420, h = screen == Screen_.Reset && resetStep != 1 ? 400 : 330;
         var r = Window(ref w, ref h);
         Panel(r);
         GUILayout.BeginArea(new Rect(r.x + 18, r.y + 14, r.width - 36, r.height - 28));
@@ -200,9 +201,12 @@
         }
         remember = GUILayout.Toggle(remember, "Помнить меня на этом устройстве");
         // Carries the typed login into the reset form, starts it at step 1 and clears the old
-        // error.
+        // error together with any code or new password left from an earlier attempt.
         if (!reg && GUILayout.Button("Забыли пароль?", GUILayout.Width(150)))
-        { screen = Screen_.Reset; resetStep = 1; resetWho = formLogin ?? ""; authError = ""; }
+        {
+            screen = Screen_.Reset; resetStep = 1; resetWho = formLogin ?? ""; authError = "";
+            resetCode = resetNewPass = resetNewPass2 = "";
+        }
 
         GUILayout.Space(8);
         if (!string.IsNullOrEmpty(authError))
@@ -243,6 +247,13 @@
         GUILayout.EndArea();
     }
 
+    // Повтор нового пароля: шаг 2 сброса не отправляется, пока оба поля не совпадут.
+    string resetNewPass2;
+    // When the last code request succeeded, in Time.time seconds; the resend button on step 2
+    // waits ResetResendDelay after it.
+    float resetSentAt = float.NegativeInfinity;
+    const float ResetResendDelay = 60f;
+
     // Сброс пароля. Два шага: запросить код и поставить новый. Код либо на почту, либо
     // выдаётся администратором — ему пишут логин или имя.
     void DrawReset()
@@ -262,6 +273,9 @@
         }
         else
         {
+            // The code belongs to whoever was named in step 1; showing it guards against typing
+            // a code meant for another captain.
+            GUILayout.Label("Код для: " + (resetWho ?? "").Trim());
             GUILayout.BeginHorizontal();
             GUILayout.Label("Код", GUILayout.Width(80));
             resetCode = GUILayout.TextField(resetCode ?? "", 16);
@@ -269,6 +283,34 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("Пароль", GUILayout.Width(80));
             resetNewPass = GUILayout.PasswordField(resetNewPass ?? "", '*', 64);
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Ещё раз", GUILayout.Width(80));
+            resetNewPass2 = GUILayout.PasswordField(resetNewPass2 ?? "", '*', 64);
+            GUILayout.EndHorizontal();
+            // The mismatch note waits until something is typed in the repeat field, so an empty
+            // field does not flag an error yet.
+            if (!string.IsNullOrEmpty(resetNewPass2) && resetNewPass2 != (resetNewPass ?? ""))
+            {
+                var was = GUI.color; GUI.color = Warn;
+                GUILayout.Label("Пароли не совпадают.");
+                GUI.color = was;
+            }
+
+            GUILayout.BeginHorizontal();
+            // A lost or late code can be asked for again, but not sooner than ResetResendDelay
+            // seconds after the last successful request.
+            float wait = ResetResendDelay - (Time.time - resetSentAt);
+            GUI.enabled = !resetBusy && wait <= 0f;
+            if (GUILayout.Button(wait > 0f ? $"Ещё код через {Mathf.CeilToInt(wait)} с" : "Прислать код ещё раз", GUILayout.Height(24)))
+                StartCoroutine(ResetRequest());
+            // A different captain means a different code: back to step 1 with the code and the
+            // new password wiped. Blocked while a request is in flight, which would move the form
+            // back to step 2 when it lands.
+            GUI.enabled = !resetBusy;
+            if (GUILayout.Button("Другой капитан", GUILayout.Height(24), GUILayout.Width(170)))
+            { resetStep = 1; resetCode = resetNewPass = resetNewPass2 = resetNote = authError = ""; }
+            GUI.enabled = true;
             GUILayout.EndHorizontal();
         }
 
@@ -283,10 +325,12 @@
 
         GUILayout.BeginHorizontal();
         // resetBusy blocks a second request while a coroutine is in flight. Step 1 needs at least
-        // 3 trimmed characters; step 2 needs a code of at least 4 and a password of at least 6.
+        // 3 trimmed characters; step 2 needs a code of at least 4 and a password of at least 6,
+        // repeated exactly in the second field.
         GUI.enabled = !resetBusy && (resetStep == 1
             ? (resetWho ?? "").Trim().Length >= 3
-            : (resetCode ?? "").Trim().Length >= 4 && (resetNewPass ?? "").Length >= 6);
+            : (resetCode ?? "").Trim().Length >= 4 && (resetNewPass ?? "").Length >= 6
+              && resetNewPass == resetNewPass2);
         // The coroutine is chosen by the step at the moment of the click.
         if (GUILayout.Button(resetStep == 1 ? "Запросить код" : "Сменить пароль", GUILayout.Height(30)))
             StartCoroutine(resetStep == 1 ? ResetRequest() : ResetConfirm());
@@ -322,6 +366,8 @@
         resetNote = r.via == "mail"
             ? "Если такой капитан есть, код придёт на его почту."
             : "Код выдаёт администратор игры: напишите ему свой логин или имя капитана. Код действует полчаса.";
+        // Only a successful request starts the resend pause; a failure leaves it where it was.
+        resetSentAt = Time.time;
         resetStep = 2;
     }
 
@@ -345,7 +391,7 @@
         // Сразу на вход: капитан только что знает новый пароль.
         formPass = resetNewPass;
         // The reset form is wiped and left at step 1, so a later reset starts fresh.
-        resetCode = resetNewPass = resetNote = "";
+        resetCode = resetNewPass = resetNewPass2 = resetNote = "";
         resetStep = 1;
         screen = Screen_.Login;
         // The success message travels through authError, so the login form shows it in the Warn
